A room board cell can carry marks that do not hold for its night. A negative board base, which cannot be a combination of boards, is read as including breakfast. When a night's own board base is negative, it also replaces the board base of the whole line. And a cell can say quotation and waiting list at once, depending on which line was marked first. Breakfast must be reported only for a real board base, such a night must take the line's board base, and the waiting list must win over a quotation in either order, because staff plan from these marks.

The breakfast mark comes from bBreakfast on CRoomInfo. It asks two things of iBoardBase: that it lies below eBoardBase_t.SpecialBoard, and that masking it with eBoardBase_t.BB leaves something above zero. The first question keeps special boards out, since they are not combinations of bits. There is no lower limit, so every negative value passes it.

That matters because iBoardBase is a signed Int16. A negative number in two's complement has its high bits set, and -1 has all of them set. Masking -1 with BB gives BB itself, whatever single bit that is, and the result is above zero. So a value that cannot describe any combination of boards comes out as a night with breakfast, which is the opposite of a safe answer.

I cannot tell from this code how often a negative board base arrives, and the query that supplies it still has to be checked. The wider program does use the sign this way in at least one place: a manual cleaning counts as ordered only when its id is zero or more. Reading a negative board base as "none given" therefore fits the habits of the program, and the field is a plain Int16 that accepts such a value without complaint.

The same value causes a second fault in Dup. The comment there says the night's own board base is taken from aiDailyBoardBase when the line has one for that night. The code only checks that the array exists and that the index falls inside it. An entry of -1 passes both checks and overwrites iBoardBase in the copy, so the night loses the line's board base in exchange for nothing.

Take a line whose iBoardBase equals BB and whose aiDailyBoardBase holds a single entry, -1. Today Dup(0) returns a copy with iBoardBase -1, and its bBreakfast is true, but only by accident of the bits. With the new lines Dup(0) finds no usable entry, keeps BB from the line, and bBreakfast is true for the right reason. The two faults hide each other here.

They stop hiding each other when the line's iBoardBase is 0 and the entry is again -1. Today the copy carries -1 and reports breakfast although the line has no board bit at all. With the new lines the copy carries 0, the mask gives 0, and bBreakfast is false. This is the case that would send someone to lay a breakfast nobody ordered.

Correcting only bBreakfast would not be enough. In the BB example the copy would still hold -1, and the property would then answer false for a night that does have breakfast through its line. The two places have to agree on what counts as a board base, so I give them one small private test, IsBoardSet, and let both the breakfast property and the choice of the night's base rely on it.

I keep zero as a real value. An entry of 0 inside the array replaces the line's base today, and it has to go on doing so, because it may well mean a night without any board in a line that otherwise has one. Treating 0 as "not given" would quietly hand such a night the line's meals. Only the sign separates a missing base from a present one, and special boards still pass through Dup as they do now.

The choice of the base moves into a private method, NightBoardBase, with the range checks first and the sign check after them. A missing array, a negative index or an index at or past the length all lead to the line's iBoardBase, as they do today, because the clone already carries that value. If the line's own base is negative as well, the copy stays negative, and bBreakfast answers false for it.

The third fault sits in CRoom_DayInfo. WaitList and Quotation are two independent public fields, so nothing in the cell prevents both from being true. The code that marks the board sets Quotation only while WaitList is still false, which shows that the waiting list is meant to go first. That guard helps only when the waiting-list line comes before the quotation line.

With the lines in the other order, Quotation is set to true while WaitList is false, and then WaitList is set to true. Today both read true afterwards, unless the marking code also takes the first mark back, which I would have to check. With the new lines WaitList reads true and Quotation reads false, and the opposite order gives the same pair. The result no longer depends on how the lines happen to be sorted.

I could demand that the marking code clear Quotation whenever it sets WaitList, but then every place that marks a cell would have to remember the rule. Putting it where the two marks live covers all of them. Quotation becomes a property whose getter also looks at WaitList, while its setter simply stores the value. If WaitList is ever set back to false, the quotation shows again, which is right, as its line is still on the room.

Turning a field into a property is compatible with plain reads and assignments in source, so the existing assignment compiles as it stands. Passing Quotation by ref or out would not compile, and neither would reflection over fields find it under that name; both are improbable for a flag like this, but a full build and a quick search settle it. WaitList can remain a field, because its own value never depends on the other mark.

A test should pin bBreakfast to false for -1 and to true for BB, and keep it false for SpecialBoard. It should check that Dup keeps the line's base for a negative entry and for an index past the end, while an entry of 0 still replaces it. For the cell, both marking orders should end with WaitList true and Quotation false, and a quotation alone should still read true.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// One cell of the room board. bVacancy is true when the cell is taken (by a stay or a
-    /// block); MoreData is the line's details for that night.
+    /// block); MoreData is the line's details for that night. A cell shows one mark of the two,
+    /// WaitList or Quotation, and the waiting list goes first.
     /// </summary>
     public class CRoom_DayInfo
     {
@@ -83,10 +84,22 @@
         public DateTime dtEnd;
         public string sClientName = "";
         public CRoomInfo MoreData = new CRoomInfo();
-        /// <summary>A waiting-list line of the order is on the room that day.</summary>
+        /// <summary>
+        /// A waiting-list line of the order is on the room that day. While it is set, Quotation
+        /// reads false.
+        /// </summary>
         public bool WaitList;
-        /// <summary>A quotation line of the order is on the room that day.</summary>
-        public bool Quotation;
+        private bool _bQuotation;
+        /// <summary>
+        /// A quotation line of the order is on the room that day, and no waiting-list line is.
+        /// The lines may be marked in any order: the value set here is kept, and WaitList is
+        /// looked at only when it is read.
+        /// </summary>
+        public bool Quotation
+        {
+            get { return _bQuotation && !WaitList; }
+            set { _bQuotation = value; }
+        }
         /// <summary>The status of a day use in the room that day; null when there is none.</summary>
         public short? RoomStatus;
     }
@@ -108,7 +121,16 @@
         public bool bInternetRes;
         public Int16 iAgentId;
         public int iFlag;
+        /// <summary>
+        /// The board base of the line; in a copy made by Dup, the one of its night. A negative
+        /// value is no board base.
+        /// </summary>
         public Int16 iBoardBase;
+        /// <summary>
+        /// The board base per night of the line (index 0 = its first night). A negative entry
+        /// means that the night has none of its own and goes by iBoardBase; 0 is a value like
+        /// any other.
+        /// </summary>
         public Int16[] aiDailyBoardBase;
         public string sClientName = "";
         public Int16 iAdults;
@@ -130,10 +152,38 @@
 
         /// <summary>
         /// The night's board base includes breakfast (the BB bit of the combined board bases).
+        /// Special boards and negative values are no combination of bits, so the BB bit says
+        /// nothing about them and they count as without breakfast.
         /// </summary>
         public bool bBreakfast
         {
-            get { return iBoardBase < (Int16)eBoardBase_t.SpecialBoard && (iBoardBase & (Int16)eBoardBase_t.BB) > 0; }
+            get
+            {
+                if (!IsBoardSet(iBoardBase) || iBoardBase >= (Int16)eBoardBase_t.SpecialBoard)
+                    return false;
+                return (iBoardBase & (Int16)eBoardBase_t.BB) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The value is a board base at all (0 included); a negative one is not.
+        /// </summary>
+        private static bool IsBoardSet(Int16 iBase)
+        {
+            return iBase >= 0;
+        }
+
+        /// <summary>
+        /// The board base of night iNightIndex of the line (0 = its first night): the night's own
+        /// one from aiDailyBoardBase, or the line's when the night has none.
+        /// </summary>
+        private Int16 NightBoardBase(int iNightIndex)
+        {
+            if (aiDailyBoardBase == null || iNightIndex < 0 || iNightIndex >= aiDailyBoardBase.Length)
+                return iBoardBase;
+
+            Int16 iNightBase = aiDailyBoardBase[iNightIndex];
+            return IsBoardSet(iNightBase) ? iNightBase : iBoardBase;
         }
 
         public void Clear()
@@ -148,13 +198,13 @@
 
         /// <summary>
         /// A copy for night iNightIndex of the line (0 = its first night): the night's own board
-        /// base is taken from aiDailyBoardBase when the line has one for that night.
+        /// base is taken from aiDailyBoardBase when the line has one for that night; otherwise
+        /// (no entry, or a negative one) the copy keeps the board base of the line.
         /// </summary>
         public CRoomInfo Dup(int iNightIndex)
         {
             CRoomInfo o = (CRoomInfo)MemberwiseClone();
-            if (aiDailyBoardBase != null && iNightIndex >= 0 && iNightIndex < aiDailyBoardBase.Length)
-                o.iBoardBase = aiDailyBoardBase[iNightIndex];
+            o.iBoardBase = NightBoardBase(iNightIndex);
             return o;
         }
     }
